Every operation in the cash payment template container proxy writes the service name and its own method name twice: once when it asks for the service and again inside one long hand-typed dispatch key. The key is the only thing that separates overloads such as the two ProcessContainer methods, yet a typo or a half-finished copy still compiles and only shows up at run time. Please rework the class so that each operation states its method name once and the key format is defined in one place. The keys sent, public signatures and results must stay exactly as they are today.

Each method in this proxy does two things with the same information. It calls CreateService with the service name and a method name, and then it calls Dispatch with a key that repeats both names, prefixed with "I" and followed by the parameter types. In GetContainerObjectById, for example, the method name is an argument to CreateService and is also embedded in "ICashPaymentTemplateContainerService_GetContainerObjectById_Int32". The compiler sees two unrelated string literals, so nothing ties one to the other.

That matters most where overloads exist. Both ProcessContainer methods pass the same service and method name to CreateService, and only the key tells them apart. The same is true of the two GetCompositeObject methods. If someone copies one of these bodies and forgets part of the key, the code builds, and the mistake probably appears as a failed dispatch or as the wrong overload running. The long casts on the same line also make such a slip hard to spot in review.

I want the key format to live in one private static helper, BuildDispatchKey. It takes a method name and the parameter type names, starts with the interface name and the method name, and appends an underscore and the name for each parameter type. Each method then declares its name once as a local constant and uses that constant for both CreateService and the key. The service name becomes a class constant, and the interface name is derived from it, because here the two differ only by the leading "I".

I considered moving the whole call, including CreateService, Dispatch and the cast, into one generic helper that takes a params object array. That would be shorter, but it would pass an array to Dispatch where today each method passes its arguments individually. Dispatch is probably declared with a params array, but this rewrite has no need to depend on that. Keeping the Dispatch call in each method leaves the argument lists exactly as they are, including the call in GetNewContainer that passes nothing beyond the key.

I also considered deriving the names from nameof and typeof. The key has to match what the receiving side expects, so I prefer it to remain explicit text that does not change when somebody renames a C# member or type. Reflection would also need a special rule to turn a generic enumerable into the IEnumerableOf form. Plain string names avoid both problems. The object set version and container type names each appear in several keys, so they get constants, while Int32 and IEnumerableOfIValidationResult stay as literals at the point of use.

Two examples show that the keys do not move. GetCompositeObjectById(versions, 7) currently dispatches "ICashPaymentTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32" with versions and 7. With the helper, the prefix and method name give "ICashPaymentTemplateContainerService_GetCompositeObjectById", and the two type names append "_IEnumerableOfIObjectSetVersion" and then "_Int32". The result is the same string, and versions and 7 still follow it as separate arguments.

The case without parameters is the one where a careless format would leave a trailing underscore. GetNewContainer passes only its method name, so the params array is empty, the loop body never runs, and the key is "ICashPaymentTemplateContainerService_GetNewContainer", as it is now. The parameterless GetCompositeObject works the same way, while its overload gains the "_IEnumerableOfIObjectSetVersion" suffix. That suffix is still the only difference between the two keys.

The ProcessContainer overload with the out parameter needs some care, because its key names two types while only the container is sent. I keep that asymmetry: the helper receives both the container type name and IEnumerableOfIValidationResult, and Dispatch receives just the container. The tuple is unpacked as before, so a tuple of true and an empty sequence still returns true with empty results. The void overload builds its key from the container type name alone and still ignores what Dispatch returns. The casts keep their target types, so a result of an incompatible type still throws InvalidCastException at the same point.

The comment above the constructors says that the class keeps no fields of its own, which is no longer quite right once it has constants, so I reword it to say that it keeps no instance state. A test should pin all eight keys as complete literal strings rather than building them with the helper, since otherwise it would only repeat the implementation. It should also check the service name, the method name and the argument list for each call, with particular attention to the two overload pairs and to the methods that send no arguments.

@@ -13,31 +13,58 @@
 	{
 		/// <summary>
 		/// Both constructors only hand their arguments to ProxyServiceBase. The class keeps no
-		/// fields of its own, so every call goes through CreateService afresh.
+		/// instance state of its own, so every call goes through CreateService afresh.
 		/// </summary>
 		public ProxyCashPaymentTemplateContainerService(VALNEVIK.Huxley.API.Core.ICompanyFile companyFile): base(companyFile) { }
 		public ProxyCashPaymentTemplateContainerService(VALNEVIK.Huxley.API.Core.IApplication application, VALNEVIK.Huxley.Utilities.ServiceContext.IServiceContext serviceContext): base(application, serviceContext) { }
+
+		private const string TemplateContainerServiceName = "CashPaymentTemplateContainerService";
+		private const string TemplateContainerTypeName = "ICashPaymentTemplateContainer";
+		private const string ObjectSetVersionsTypeName = "IEnumerableOfIObjectSetVersion";
+
+		/// <summary>
+		/// Builds the key that selects an operation: interface name, method name, then one part per
+		/// declared parameter type, all joined by underscores. The dispatcher matches this text, so
+		/// the names are spelled out rather than taken from the C# members.
+		/// </summary>
+		private static string BuildDispatchKey(string methodName, params string[] parameterTypeNames)
+		{
+			var key = "I" + TemplateContainerServiceName + "_" + methodName;
+			foreach (var parameterTypeName in parameterTypeNames)
+			{
+				key += "_" + parameterTypeName;
+			}
+			return key;
+		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer> GetCompositeObjectById(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> objectSetVersions, int id)
 		{
 			// objectSetVersions and id are passed as separate dispatch arguments, in the same
 			// order as the key's parameter suffix: IEnumerableOfIObjectSetVersion, then Int32.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService("CashPaymentTemplateContainerService", "GetCompositeObjectById").Dispatch("ICashPaymentTemplateContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
+			const string methodName = "GetCompositeObjectById";
+			var key = BuildDispatchKey(methodName, ObjectSetVersionsTypeName, "Int32");
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService(TemplateContainerServiceName, methodName).Dispatch(key, objectSetVersions, id);
 		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer GetContainerObjectById(int id)
 		{
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer)CreateService("CashPaymentTemplateContainerService", "GetContainerObjectById").Dispatch("ICashPaymentTemplateContainerService_GetContainerObjectById_Int32", id);
+			const string methodName = "GetContainerObjectById";
+			var key = BuildDispatchKey(methodName, "Int32");
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer)CreateService(TemplateContainerServiceName, methodName).Dispatch(key, id);
 		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer> GetCompositeObjectNewContainer(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> objectSetVersions)
 		{
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService("CashPaymentTemplateContainerService", "GetCompositeObjectNewContainer").Dispatch("ICashPaymentTemplateContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", objectSetVersions);
+			const string methodName = "GetCompositeObjectNewContainer";
+			var key = BuildDispatchKey(methodName, ObjectSetVersionsTypeName);
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService(TemplateContainerServiceName, methodName).Dispatch(key, objectSetVersions);
 		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer GetNewContainer()
 		{
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer)CreateService("CashPaymentTemplateContainerService", "GetNewContainer").Dispatch("ICashPaymentTemplateContainerService_GetNewContainer");
+			const string methodName = "GetNewContainer";
+			var key = BuildDispatchKey(methodName);
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer)CreateService(TemplateContainerServiceName, methodName).Dispatch(key);
 		}
 
 		public bool ProcessContainer(VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer container, out System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult> results)
@@ -47,7 +74,9 @@
 			// key still names IEnumerableOfIValidationResult, which keeps it distinct from the
 			// void overload's key. For example, a Tuple of (true, empty) returns true with an
 			// empty results sequence.
-			var result = (System.Tuple<bool, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService("CashPaymentTemplateContainerService", "ProcessContainer").Dispatch("ICashPaymentTemplateContainerService_ProcessContainer_ICashPaymentTemplateContainer_IEnumerableOfIValidationResult", container);
+			const string methodName = "ProcessContainer";
+			var key = BuildDispatchKey(methodName, TemplateContainerTypeName, "IEnumerableOfIValidationResult");
+			var result = (System.Tuple<bool, System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.Validation.IValidationResult>>)CreateService(TemplateContainerServiceName, methodName).Dispatch(key, container);
 			results = result.Item2;
 			return result.Item1;
 		}
@@ -56,7 +85,9 @@
 		{
 			// Uses the same service and method name as the overload above but a shorter key, and
 			// discards whatever Dispatch returns.
-			CreateService("CashPaymentTemplateContainerService", "ProcessContainer").Dispatch("ICashPaymentTemplateContainerService_ProcessContainer_ICashPaymentTemplateContainer", container);
+			const string methodName = "ProcessContainer";
+			var key = BuildDispatchKey(methodName, TemplateContainerTypeName);
+			CreateService(TemplateContainerServiceName, methodName).Dispatch(key, container);
 		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer> GetCompositeObject(System.Collections.Generic.IEnumerable<VALNEVIK.Huxley.API.Core.IObjectSetVersion> setVersions)
@@ -64,12 +95,16 @@
 			// The two GetCompositeObject overloads share a service method name. Only the key
 			// suffix, with or without IEnumerableOfIObjectSetVersion, selects which one the
 			// dispatcher runs.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService("CashPaymentTemplateContainerService", "GetCompositeObject").Dispatch("ICashPaymentTemplateContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", setVersions);
+			const string methodName = "GetCompositeObject";
+			var key = BuildDispatchKey(methodName, ObjectSetVersionsTypeName);
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService(TemplateContainerServiceName, methodName).Dispatch(key, setVersions);
 		}
 
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer> GetCompositeObject()
 		{
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService("CashPaymentTemplateContainerService", "GetCompositeObject").Dispatch("ICashPaymentTemplateContainerService_GetCompositeObject");
+			const string methodName = "GetCompositeObject";
+			var key = BuildDispatchKey(methodName);
+			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<VALNEVIK.Huxley.ApplicationServices.Container.API.ICashPaymentTemplateContainer>)CreateService(TemplateContainerServiceName, methodName).Dispatch(key);
 		}
 	}
 }
